The rules MenuHistory uses to recognise a remembered screen are hard to read and repeated. The set of channel-list panels is spelled out in two places that differ only in whether the EPG list counts, and nothing says that the difference is deliberate. The rule that missing init parameters mean no menu mode is written out three times. One matching condition also hides behind a double negation. Please state each rule once and make the condition read the way its comment describes it. Matching results, the answer of IsChannelListInStack and the logged text must all stay as they are.

The back stack depends on a few small classification rules, and today they are scattered through the expressions that need them. IsChannelListInStack compares h.MenuPanelMode against four ELeftPanelMode values: EPG, history, TV/radio and undelete. The third tier of IsSame compares l.MenuPanelMode against three of those same values and leaves out EPG. Anyone reading only one of the two has no hint that the other exists, or that the missing EPG value is a choice and not a slip.

The menu mode has the same problem. Init parameters may be null, and in that case the mode counts as EMenuMode.None. IsSame writes this as a conditional expression twice on one line, once for the stored entry and once for the incoming parameters, and PrintStack writes it a third time with the null test turned round. All three agree now, but a change to the fallback would have to find each of them, and a log that used a different rule from the matcher would mislead whoever is debugging navigation.

The second tier is awkward in another way. Its comment says that the left panels are identical and non-empty, and that either the narrowed layouts match, the stored layout is NoneExt or the incoming layout is NoneExt. The code instead negates a conjunction of two inequalities and then ORs in the incoming test. By De Morgan, not (layouts differ and stored is not NoneExt) is the same as layouts equal or stored is NoneExt, so the condition can be written as the three alternatives the comment lists. No operand is dropped, and the requirement on the left panel still stands in front of them.

For the channel lists I want one predicate covering the three non-EPG panels, with IsChannelListInStack adding the EPG test beside it. The tempting alternative is a single predicate for all four panels used in both places, but that would change matching: a stored ChannelList_EPG entry would begin to match any narrow incoming layout in the third tier and could be overwritten. Keeping the smaller set as the shared rule and naming EPG explicitly where it is wanted preserves both answers and makes the difference visible. The context menu code picks its back type from IsChannelListInStack, so that result in particular must not move.

For the menu mode, a small private helper taking the init parameters fits better than a member on the stored item, because one side of the comparison in IsSame is a bare parameter with no item around it. Both helpers can stay private to the class, so nothing that other code calls gets a new shape.

Some concrete values confirm the second tier. Take a stored entry with panel Menu and layout RadioOnRight, and an incoming Menu with EPG_GridNormal. RadioOnRight narrows to Video2, which differs from EPG_GridNormal, and the stored layout is not NoneExt, so the present inner conjunction is true, its negation is false, and the incoming test is false too: no match in this tier. In the new form all three alternatives are false, giving the same answer. If the stored layout is NoneExt instead, the present conjunction is false and its negation true, while the new form is true through its second alternative.

The channel-list edge is worth tracing as well. With a stored ChannelList_EPG, the third tier is false for an incoming RadioOnTop2 both before and after, yet IsChannelListInStack returns true for that entry both before and after. With null parameters on both sides, the menu mode comparison is None against None and passes, as it does now, and a null in the log still prints as None because the same enum value goes into the same format string.

A test should pin down exactly these points: each of the four list panels reported by IsChannelListInStack, the EPG list excluded from the narrow-layout match, null parameters on one or both sides, and the second tier with NoneExt stored, incoming and absent. IsSame is private, so such cases probably have to go through pushing states and checking what comes back when they are popped.

@@ -130,11 +130,7 @@
         {
             foreach (Item h in _Stack)
             {
-                if (h.MenuPanelMode == ELeftPanelMode.ChannelList_EPG
-                    || h.MenuPanelMode == ELeftPanelMode.ChannelList_History
-                    || h.MenuPanelMode == ELeftPanelMode.ChannelList_TvRadio
-                    || h.MenuPanelMode == ELeftPanelMode.ChannelList_Undelete
-                )
+                if (h.MenuPanelMode == ELeftPanelMode.ChannelList_EPG || IsNonEpgChannelList(h.MenuPanelMode))
                     return true;
             }
           
@@ -159,6 +155,26 @@
         }
 
         /// <summary>
+        /// True for the TV/radio, history and undelete channel lists. The EPG list is left out on
+        /// purpose: IsSame must not match it against a narrow video layout, and
+        /// IsChannelListInStack adds it explicitly.
+        /// </summary>
+        static bool IsNonEpgChannelList(ELeftPanelMode mpm)
+        {
+            return mpm == ELeftPanelMode.ChannelList_TvRadio
+                || mpm == ELeftPanelMode.ChannelList_History
+                || mpm == ELeftPanelMode.ChannelList_Undelete;
+        }
+
+        /// <summary>
+        /// Menu mode of the given init parameters; null parameters count as EMenuMode.None.
+        /// </summary>
+        static EMenuMode MenuModeOf(MenuPanelInitParams imps)
+        {
+            return imps != null ? imps.MenuMode : EMenuMode.None;
+        }
+
+        /// <summary>
         /// Decides whether stacked entry l stands for the same screen as the incoming state. A
         /// menu-mode gate comes first, followed by three tiers tried in turn.
         /// </summary>
@@ -166,9 +182,9 @@
         {
             // Menu modes must match, with null params counting as EMenuMode.None, unless either
             // side has no left panel.
-            bool sameMenuMode = (l.MenuPanelInitParams != null ? l.MenuPanelInitParams.MenuMode : EMenuMode.None) == (imps != null ? imps.MenuMode : EMenuMode.None)
-                               || LeftPanelMode.IsNone(mpm)
-                              || LeftPanelMode.IsNone(l.MenuPanelMode);
+            bool sameMenuMode = MenuModeOf(l.MenuPanelInitParams) == MenuModeOf(imps)
+                || LeftPanelMode.IsNone(mpm)
+                || LeftPanelMode.IsNone(l.MenuPanelMode);
 
 
             if (!sameMenuMode)
@@ -196,14 +212,16 @@
             {
                 // Second tier: an identical non-empty left panel, plus either the narrowed layouts
                 // match, the stored layout is NoneExt or the incoming layout is NoneExt.
-                same = (l.MenuPanelMode == mpm && !LeftPanelMode.IsNone(mpm) && 
-                       (!(NarrowVideoPanel(l.VideoPanelMode) != NarrowVideoPanel(vp) && l.VideoPanelMode != EVideoPanelMode.NoneExt) || vp == EVideoPanelMode.NoneExt));
+                same = l.MenuPanelMode == mpm
+                    && !LeftPanelMode.IsNone(mpm)
+                    && (NarrowVideoPanel(l.VideoPanelMode) == NarrowVideoPanel(vp)
+                        || l.VideoPanelMode == EVideoPanelMode.NoneExt
+                        || vp == EVideoPanelMode.NoneExt);
                 if (!same)
                 {
                     // Third tier: any narrow incoming layout matches a stored TV/radio, history or
                     // undelete channel list, whatever the stored video mode.
-                    same = NarrowVideoPanel(vp) == EVideoPanelMode.Video2 && (l.MenuPanelMode == ELeftPanelMode.ChannelList_TvRadio
-                                || l.MenuPanelMode == ELeftPanelMode.ChannelList_History || l.MenuPanelMode == ELeftPanelMode.ChannelList_Undelete);
+                    same = NarrowVideoPanel(vp) == EVideoPanelMode.Video2 && IsNonEpgChannelList(l.MenuPanelMode);
                 }
             }
      
@@ -270,7 +288,7 @@
 
             foreach (Item i in _Stack)
             {
-                string s = string.Format("{0} - {1} - {2}", i.VideoPanelMode, i.MenuPanelMode,i.MenuPanelInitParams == null ? EMenuMode.None : i.MenuPanelInitParams.MenuMode);
+                string s = string.Format("{0} - {1} - {2}", i.VideoPanelMode, i.MenuPanelMode, MenuModeOf(i.MenuPanelInitParams));
                 UILog.Log(s);
             }
             UILog.Log("****************************");
